Double-clicking a column header's resize edge fits one column to its content, even when that column is part of a larger selection. Anyone who has selected several columns has to repeat the double-click on each of them.

When the column being fitted is selected, the double-click should fit every selected column. When it is not selected, only that column should be fitted, as now. The selection must survive the gesture: holding the left button or moving the mouse slightly after the second press must not change which columns are selected.

The double-click handler asks GetColumnToAutoSize for one column, checks that it and its TargetGridColumn exist, and sets that grid column's Width to Auto. The selection plays no part in it. That is the whole cause of the gap: the result is right for one column, and nothing afterwards looks at which other columns the user has marked.

Take columns A, B and C with A and C selected, and a double-click on the edge that targets A. Today A becomes Auto and C keeps whatever width it had. With the new behaviour A and C both become Auto, and B is left alone because it is not selected. If the same double-click targets B instead, B is not selected, so only B becomes Auto, exactly as today, and the selection of A and C has no influence.

I keep GetColumnToAutoSize as the thing that decides the target, and expand from that target in a separate step. The deciding question is whether the target is selected, not whether the header under the pointer is. The two can differ, because a point near the left edge may pick a neighbouring column. Fitting the whole selection because the pointer happens to be over a selected header, while the target is an unselected neighbour, would surprise people.

The expanded list always starts with the target, and the handler has already checked that its TargetGridColumn exists. Other selected columns join only if they have a TargetGridColumn too, so the width assignment needs no further check. I collect the columns before changing any width, which keeps the question of what is selected apart from the resizing. If the target itself is missing, the handler still does nothing and leaves the event unhandled, as it does now.

The selection needs more care than the widths. The move handler's own description says that with the button down outside a splitter drag it reselects the range from the anchor to this header's column. The second press of a double-click is not a splitter drag, so a small move before the release could turn a selection of A and C into a continuous range, or into A alone. The resize makes this more likely: headers shift under a pointer that stays still, and WPF can raise a mouse move after a layout change. That hazard exists today, but it hurts far more once people double-click precisely because they have a scattered selection.

So the header takes mouse capture before it changes the widths, and the move handler treats captured movement with the button held like a splitter drag: it shows the resize cursor and selects nothing. Capture matters here because a shifted layout can put a different header under the pointer, and that header's helper would know nothing about the gesture. I considered a separate flag, but capture already carries the information and goes away by itself if it is lost, so there is no stale state to clear. Reusing _isDraggingSplitter would be wrong, since it stands for a real drag and the release would probably treat the shifted position as a width change.

WPF raises the preview double-click event for the right button as well. The release that ends a gesture here is the left one, so capturing on a right double-click could leave the header holding the mouse. I therefore capture only when ChangedButton is the left button. A right double-click still fits columns as before. I also have to confirm that the left release path gives up any capture the header holds; the splitter drag relies on the same thing, so it probably does.

A test should select two columns that are not adjacent, double-click the edge of one, and check that both have Auto width while an unselected column between them keeps its own. It should repeat this with an unselected target and expect only that column to change. A third case should move the mouse before the release, check that the same two columns are still selected, and check that the header no longer has capture afterwards. Dragging an edge is outside this request, and I leave it as it is.

@@ -194,9 +194,10 @@
 
         /// <summary>
         /// With the button up, this only sets the cursor: resize arrows over a splitter, a hand
-        /// over the icon, otherwise an arrow. With the button down outside a splitter drag, it
-        /// reselects the range from the anchor to this header's column; nothing changes without a
-        /// selected anchor.
+        /// over the icon, otherwise an arrow. With the button down, a splitter drag or the capture
+        /// taken by an edge double-click leaves the selection alone. Any other move with the button
+        /// down reselects the range from the anchor to this header's column; nothing changes
+        /// without a selected anchor.
         /// </summary>
         public void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -219,7 +220,7 @@
                     _headerControl.Cursor = Cursors.Arrow;
                 }
             }
-            else if (_isDraggingSplitter)
+            else if (_isDraggingSplitter || _headerControl.IsMouseCaptured)
             {
                 _headerControl.Cursor = Cursors.SizeWE;
             }            
@@ -296,8 +297,18 @@
                 DataColumn targetColumn = GetColumnToAutoSize(e);
                 if (targetColumn != null && targetColumn.TargetGridColumn != null)
                 {
-                    // Auto width makes the column size to its header and cells.
-                    targetColumn.TargetGridColumn.Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        // The new widths can shift another header under the pointer. Capture keeps
+                        // moves on this header until the left button is released, so they do not
+                        // reselect a range. A right double-click has no such release.
+                        _headerControl.CaptureMouse();
+                    }
+                    foreach (DataColumn column in GetColumnsToAutoSize(targetColumn))
+                    {
+                        // Auto width makes the column size to its header and cells.
+                        column.TargetGridColumn.Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
+                    }
                     e.Handled = true;
                 }
             }
@@ -306,6 +317,31 @@
         #endregion        
         
         #region private methods
+
+        /// <summary>
+        /// Returns the target alone when it is not selected, otherwise the target and every other
+        /// selected column that has a grid column. Example: with A and C selected, target A gives A
+        /// and C, and target B gives only B.
+        /// </summary>
+        private List<DataColumn> GetColumnsToAutoSize(DataColumn targetColumn)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(targetColumn);
+            if (!GridControlOwner.InternalSelectionHelper.IsColumnSelected(targetColumn))
+            {
+                return columns;
+            }
+            foreach (DataColumn column in GridControlOwner.DataSource.Columns)
+            {
+                if (column != targetColumn
+                    && column.TargetGridColumn != null
+                    && GridControlOwner.InternalSelectionHelper.IsColumnSelected(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
 
         /// <summary>
         /// A point within GridLineThumbWidth of the left edge, and in the left half for very narrow
